The dialog that adds folders to the launcher's common places accepts only one folder at a time. Someone setting up the panel with several folders has to open the dialog, choose, confirm and wait for the places to refresh once per folder.

Let the user select several folders in that dialog and pin them together. The places should refresh once for the whole selection, with one status message saying how many folders were added and how many were skipped, or that nothing was added. A folder that is already pinned must stay pinned. Choosing a single folder should behave as it does today.

OnAddPinnedFolderClick builds an OpenFolderDialog with nothing but a title, so the dialog stays in its default single-selection mode. The handler then passes dialog.FolderName to TogglePinnedFolderAsync with pinOnly set. One trip through the dialog can therefore pin one folder at most. That is fine for an occasional addition, but it is clumsy when the places list is first being filled, which is exactly when a user is likely to have several folders in mind.

The dialog itself already supports what is needed: OpenFolderDialog has a Multiselect property and a FolderNames array. The work is in what happens afterwards. The obvious route is to loop over FolderNames and await TogglePinnedFolderAsync for each one. I don't want that, because the end of that method awaits _loadSnapshot, then SearchAsync(true), then sets a status text. Four folders would mean four reloads, four searches and four messages, of which the user would only get to read the last. If the window began dismissing during the first reload, the remaining folders would probably be lost too.

So I prefer a separate path for a real multiple selection. PinFoldersAsync goes through all the paths first, changing only _preferences, then invokes _saveOrganizer once and refreshes once. Since every folder is processed and saved before the first await, closing the panel during the refresh cannot leave half of the selection unpinned. It uses the same normalising and pinning calls on LauncherPreferencesState that the toggle probably relies on, so both paths should agree on what counts as the same folder.

The refresh after a pin change should not exist twice. The current block checks that the window is still alive, replaces _snapshot, returns to the overview if the unpinned folder was the open place, searches and reports. I move it into ReloadAfterPinChangeAsync, which takes the finished status text and the path that was unpinned, or null when nothing was. The condition that now reads !added becomes a check that this path is not null, and the toggle passes null exactly when it has added a folder. The order of steps and the exception filter stay as they are, and the two existing messages are only composed earlier, from the same values.

Take a selection of D:\Work, D:\Photos and D:\Music where D:\Photos is already pinned. Today the dialog cannot accept all three, so this takes three separate rounds. With the new lines the loop counts two additions, saves once, and the status reads 已收藏 2 个常用文件夹，跳过 1 个. If only D:\Work is chosen, FolderNames has length one, the new branch is passed over, and the toggle still reports 已收藏常用文件夹：Work as it does now.

Several cases need a decision. A path that the normaliser rejects, one that is already pinned and one that PinFolder refuses all count as skipped. I don't separate the reasons, because a single status line has little room for them. When nothing at all was added, there is nothing to save or reload, so the method only says that no folder was newly added and returns. When nothing was skipped, the message leaves out the second half instead of announcing zero. An already pinned folder is never toggled off here, because the batch path contains no unpinning at all.

The signature of TogglePinnedFolderAsync does not change. That matters because the row context menu calls it with a local path and false, and it must go on pinning and unpinning a single folder. Unpinning the place that is currently open still has to return to the overview, so the toggle hands over the normalised path, which is what the "pinned:" id is compared with.

A test should pin down that a mixed selection of three folders causes one save and one snapshot load and gives the counts two and one. It should also check that a selection consisting only of pinned folders causes neither and leaves them pinned. For the shared refresh, I would check that unpinning the open place still clears the selected place and the folder stack, while pinning another folder leaves the current view where it is.

@@ -117,6 +117,7 @@
         var dialog = new OpenFolderDialog
         {
             Title = "选择要收藏到常用位置的文件夹",
+            Multiselect = true,
         };
         // The flag is raised only while the blocking dialog runs and is reset in finally, so a
         // throwing dialog cannot leave it set.
@@ -135,9 +136,50 @@
             return;
         }
 
+        if (dialog.FolderNames.Length > 1)
+        {
+            await PinFoldersAsync(dialog.FolderNames);
+            return;
+        }
+
         // pinOnly keeps a folder that is already pinned pinned, and a status message is shown
         // instead of toggling it off.
         await TogglePinnedFolderAsync(dialog.FolderName, pinOnly: true);
+    }
+
+    /// <summary>
+    /// Pins all folders of a multiple selection with a single save and a single reload, then
+    /// reports how many were added and how many were skipped.
+    /// </summary>
+    private async Task PinFoldersAsync(IReadOnlyList<string> paths)
+    {
+        if (_closed || _dismissing || _saveOrganizer is null)
+        {
+            return;
+        }
+
+        var addedCount = 0;
+        foreach (var path in paths)
+        {
+            // Rejected, already pinned and refused folders all count as skipped.
+            var normalized = LauncherPreferencesState.NormalizeFolderPath(path);
+            if (normalized is not null && !_preferences.IsFolderPinned(normalized) && _preferences.PinFolder(normalized))
+            {
+                addedCount++;
+            }
+        }
+
+        if (addedCount == 0)
+        {
+            SetStatusText("所选文件夹均未新增到常用位置");
+            return;
+        }
+
+        _saveOrganizer.Invoke();
+        var skippedCount = paths.Count - addedCount;
+        await ReloadAfterPinChangeAsync(
+            skippedCount > 0 ? $"已收藏 {addedCount} 个常用文件夹，跳过 {skippedCount} 个" : $"已收藏 {addedCount} 个常用文件夹",
+            null);
     }
 
     /// <summary>
@@ -195,6 +237,17 @@
             folderName = normalized;
         }
 
+        await ReloadAfterPinChangeAsync(
+            added ? $"已收藏常用文件夹：{folderName}" : $"已从常用位置移除：{folderName}",
+            added ? null : normalized);
+    }
+
+    /// <summary>
+    /// Refreshes the places after pinned folders changed and then shows the status text.
+    /// unpinnedPath is the normalized path of a removed folder, or null when none was removed.
+    /// </summary>
+    private async Task ReloadAfterPinChangeAsync(string statusText, string? unpinnedPath)
+    {
         try
         {
             var snapshot = await _loadSnapshot();
@@ -208,8 +261,8 @@
             _snapshot = snapshot;
             // Compares against the id "pinned:" plus the normalized path. If the unpinned folder
             // was the open place, the view returns to the overview with an empty folder stack.
-            if (!added && _fileMode == FileBrowseMode.Place &&
-                _selectedPlaceId == "pinned:" + normalized)
+            if (unpinnedPath is not null && _fileMode == FileBrowseMode.Place &&
+                _selectedPlaceId == "pinned:" + unpinnedPath)
             {
                 _fileMode = FileBrowseMode.Overview;
                 _selectedPlaceId = null;
@@ -219,7 +272,7 @@
             await SearchAsync(true);
             if (!_closed && !_dismissing)
             {
-                SetStatusText(added ? $"已收藏常用文件夹：{folderName}" : $"已从常用位置移除：{folderName}");
+                SetStatusText(statusText);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
